The updater tests check the files a package replaces, but not the rest of the install folder. An update that wiped a user's own files would go unnoticed, whether it succeeded or was rolled back. We want coverage that files absent from the package survive both outcomes, and that a successful update without a restart request also delivers files the installation did not have before.

The failed-copy test sets up an install folder with Mitania.exe, data.json and a folder at sub/blocker that gets in the way of a packaged file. Once the updater has returned 1, it reads back only Mitania.exe and data.json. Both were written with old content beforehand, so the assertions show that replaced files are restored. They say nothing about files the updater had no reason to touch. For someone running the program, losing such a file is worse than a failed update, because no newer copy exists in the package.

Take a rollback that clears the sub folder and then puts the two top-level files back. Under the present assertions the exit code is 1, the contents are "old exe" and "old data", and the test passes. With sub/settings.json holding "user settings" and read back at the end, the same rollback makes File.ReadAllText throw, so the test fails. I put the file in sub, next to the blocker, because that is the folder where the copy breaks off. It also leaves the remark about both top-level files being restored accurate.

The failure path alone is not enough, since an updater could roll back carefully and still empty the folder on success. I add a separate case where the package carries a new Mitania.exe and sub/extra.json, while the install folder has only the old executable and a settings.json the package does not mention. Afterwards the executable must read "new exe", the extra file "extra data" and the settings "user settings". An updater that only overwrites existing files would leave sub/extra.json missing and fail here, and one that replaces the whole folder would lose settings.json and fail too.

This case passes only the package and the target. The failed-copy test already calls the updater with just those two arguments and expects 1 because of the blocked copy, so leaving out a restart is probably accepted, and a clean run should then return 0. Keeping the restart out also means there is no script to prepare and nothing to wait for. I pass the captured output as the assertion message, so an unexpected exit code explains itself. I prefer a separate case to piling these checks onto one that is about something else, because a failure then points directly at added or preserved files.

The updater's own code still has to be checked on one point: the new case relies on it creating a missing sub folder, which it probably does, as packages can hold nested entries. I deliberately do not pin down whether a rollback removes files that a broken update had already added, because nothing in these assertions settles what is intended there. The existing checks on the exit code and the two restored files stay exactly as they are.

@@ -98,6 +98,8 @@
         File.WriteAllText(Path.Combine(target, "data.json"), "old data");
         // A folder where the package has a file: the copy fails after the top-level files.
         Directory.CreateDirectory(Path.Combine(target, "sub", "blocker"));
+        // A file next to the blocker that the package does not contain.
+        File.WriteAllText(Path.Combine(target, "sub", "settings.json"), "user settings");
 
         var package = Path.Combine(_root, "update.zip");
         using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
@@ -116,6 +118,36 @@
         Assert.Equal(1, RunUpdater("--package", package, "--target", target).ExitCode);
         Assert.Equal("old exe", File.ReadAllText(Path.Combine(target, "Mitania.exe")));
         Assert.Equal("old data", File.ReadAllText(Path.Combine(target, "data.json")));
+        // The rollback leaves files alone that the package never mentioned.
+        Assert.Equal("user settings", File.ReadAllText(Path.Combine(target, "sub", "settings.json")));
+    }
+
+    [Fact]
+    public void UpdateWithoutRestartAddsNewFilesAndKeepsOthers()
+    {
+        var target = Directory.CreateDirectory(Path.Combine(_root, "install")).FullName;
+        File.WriteAllText(Path.Combine(target, "Mitania.exe"), "old exe");
+        // The package does not contain this file, so the update must not touch it.
+        File.WriteAllText(Path.Combine(target, "settings.json"), "user settings");
+
+        var package = Path.Combine(_root, "update.zip");
+        using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+        {
+            // The install folder has no "sub" folder yet; the update has to create it.
+            foreach (var (name, text) in new[] { ("Mitania.exe", "new exe"), ("sub/extra.json", "extra data") })
+            {
+                using var writer = new StreamWriter(zip.CreateEntry("Mitania/" + name).Open());
+                writer.Write(text);
+            }
+        }
+
+        // Without --restart the update still has to succeed.
+        var (exitCode, output) = RunUpdater("--package", package, "--target", target);
+
+        Assert.True(exitCode == 0, output);
+        Assert.Equal("new exe", File.ReadAllText(Path.Combine(target, "Mitania.exe")));
+        Assert.Equal("extra data", File.ReadAllText(Path.Combine(target, "sub", "extra.json")));
+        Assert.Equal("user settings", File.ReadAllText(Path.Combine(target, "settings.json")));
     }
 
     [Fact]
